When LooserBot reaches its mana goal, it plays every affordable card in its shuffled hand within a single decision. The opponent gets a wall of units in one instant, then nothing until the next goal is met, and every card is chosen from the same view of the game. Spread such a push out: one card at a time, with a short, varying wait of a few decisions in between, each card chosen from the hand and currency of that moment. A push must not spend more or play more cards than it could when it began. The hero power stays independent of it.

Today TrySpawnUnit does all its work in one call. Once currency reaches manaGoal, it shuffles the hand, copies the currency into a local mana value and walks through the cards, playing each one whose cost still fits. Nothing in that loop waits, so every card it can afford reaches PlayCard during the same decision.

The consequence is a burst followed by silence. The loop's own comment concedes that the faction state is not re-read between plays, so the second and third cards are picked from the hand as it stood at the start. The target is looked up inside the loop, but always against the same gameState object, so no time has passed for the units on the board to move between two cards.

The cause is that the bot has no memory of a push. The only thing it keeps between decisions in this area is manaGoal, and a push lives and dies inside the loop. To spread cards over several decisions it needs to remember three things: how many cards it may still play, how much currency it may still spend, and how many decisions it still has to sit out. I keep those as pushCards, pushMana and pushPause, with pushCards at 0 meaning that no push is running.

The most obvious smaller step is to leave the loop after one card and let the mana goal govern the rest. That does not work: after the first card, currency usually falls below the goal, so the remaining cards would wait for a full refill and there would be no push at all. Lowering the goal for the duration would mix two meanings into one field. An explicit push that opens at the goal and then runs on its own budget keeps the goal's role as it is.

So the method splits into TryStartPush, which compares currency with the goal and records the limits, and ContinuePush, which plays at most one card per decision. MakeDecision goes to ContinuePush when a push is already running or has just been opened, so the first card still goes out in the decision where the goal is met, unless a pause from the previous card is still counting down. TryCastSpell runs before that on every decision, so a pause between cards never holds back the hero power.

The budget matters because currency probably regenerates while the push is running. If I looked only at current currency, a slow push could keep feeding itself and never end. If I looked only at the starting amount, the bot could ask for a card it cannot pay for at that moment. Taking the smaller of pushMana and the current CardCurrency covers both. The count of cards in hand at the start does a similar job for very cheap cards: even a card costing nothing, drawn again and again, cannot stretch a push beyond the number of cards it began with.

Take currency 10, a goal of 10 and a hand costing 4, 3, 6 and 2, shuffled into that order. The present loop plays the 4, leaving 6, plays the 3, leaving 3, skips the 6, and plays the 2, leaving 1. Three cards land in one decision. With the push, pushMana starts at 10 and pushCards at 4. The first decision plays the 4, leaving 6 and three cards. If NextDouble gives 0.5, the pause is 1 plus the truncated 1.5, which is 2, so two decisions pass without a card. On the next one the hand is shuffled afresh, and with current currency at 6 or more, the 6 may now be drawn, bringing the budget to 0.

That example also shows a deliberate difference in outcome. Because the draw is repeated for each card, the selection is not the one a single shuffle would have produced, and a card that arrives in hand during the push can be played if the budget allows it. I want that, since choosing from the current hand is the point. The pause ranges from 1 to 3 decisions, because NextDouble stays below 1.

A push ends in two ways. Either the last permitted card has gone out, or no card in hand fits what is left. In both cases EndPush clears pushCards and sets manaGoal to 0. MakeDecision already asks for a new goal when the value is 0 or less, so the next decision picks one from the game state it receives then, rather than from the state in which the last card was just played. A hand with one card of cost 5 and a goal of 5 shows the short path: the card is played, pushCards drops to 0, and the goal is renewed one decision later.

An empty hand needs no special branch. TryStartPush records 0 cards and returns true, the loop in ContinuePush has nothing to visit, and EndPush clears the goal. I also leave the pause alone in EndPush, so a new push that opens straight after the last card still waits its turn before playing. The bot still falls silent once the enemy has two or fewer towers; the difference is that this can now interrupt a push halfway, where the old loop would have finished in the same call. For a bot meant to lose, that is the right side to err on.

The constructor keeps its signature, and both the game server and the match tests create the bot with a game and Faction.Player2, so neither has to change. What does change for them is the timing of the cards. One thing still to be checked is how often the base class calls MakeDecision: if that turns out to be very frequent, MaxPushPause is the single value to raise.

A test should drive the bot with plenty of currency and several cheap cards and assert that no decision plays more than one card, and that one to three decisions without a card lie between two plays of a push. It should also pin that the summed cost of a push never exceeds the currency at its start, even when currency grows meanwhile, that free cards cannot keep a push alive, and that the hero power is still requested during a pause.

@@ -1,7 +1,8 @@
 /*
  * Bot that stops acting once the enemy has two or fewer towers. Until then, each decision casts
  * the hero power at the nearest enemy tower when allowed. Once currency reaches a random mana
- * goal, it plays every affordable card from a shuffled hand and then picks a new goal.
+ * goal, it starts a push: it plays random affordable cards one at a time, a few decisions apart,
+ * and picks a new goal once the push is over.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
         /// </summary>
         private int manaGoal = 10;
 
+        /// <summary>
+        /// Most decisions to sit out between two played cards.
+        /// </summary>
+        private const int MaxPushPause = 3;
+
+        // State of the running push: cards it may still play (0 means no push), currency it may
+        // still spend, and decisions left to sit out before the next card.
+        private int pushCards = 0;
+        private float pushMana = 0;
+        private int pushPause = 0;
+
         public LooserBot(AZeusGame game, Faction faction) : base(game, faction)
         {
         }
@@ -30,29 +42,56 @@
                 return;
             }
 
+            // The end of a push clears the goal, so the new one is based on the current hand.
             if (this.manaGoal <= 0)
             {
                 this.SetManaGoal(gameState);
             }
 
             TryCastSpell(gameState);
-            TrySpawnUnit(gameState);
+
+            if (this.pushCards > 0 || TryStartPush(gameState))
+            {
+                ContinuePush(gameState);
+            }
         }
 
-        private void TrySpawnUnit(ZeusGameState gameState)
+        /// <summary>
+        /// Opens a push once currency has reached the goal. The currency and the number of cards in
+        /// hand at that moment limit what the whole push may spend and play.
+        /// </summary>
+        private bool TryStartPush(ZeusGameState gameState)
         {
             var faction = gameState.GetFaction(this.faction);
             if (faction.CardCurrency < this.manaGoal)
             {
+                return false;
+            }
+
+            this.pushMana = (float)faction.CardCurrency;
+            this.pushCards = faction.Hand.Count();
+            return true;
+        }
+
+        /// <summary>
+        /// Plays at most one card of the running push, or sits out a decision of the pause.
+        /// </summary>
+        private void ContinuePush(ZeusGameState gameState)
+        {
+            if (this.pushPause > 0)
+            {
+                this.pushPause--;
                 return;
             }
+
+            var faction = gameState.GetFaction(this.faction);
 
             // Ordering by a fresh random key for each card shuffles the hand.
             var cards = faction.Hand.OrderBy(x => this.rnd.Next());
 
-            // A local copy of currency is decremented for each played card so one pass does not
-            // overspend; the faction state is not re-read between plays.
-            var mana = (float)faction.CardCurrency; 
+            // Currency can change during a push, so the next card has to fit both the rest of the
+            // push's budget and the currency of this moment.
+            var mana = Math.Min(this.pushMana, (float)faction.CardCurrency);
             foreach (var card in cards)
             {
                 float cost = card.data.Cost;
@@ -66,14 +105,33 @@
                 // The target keeps the y of the nearest enemy combatant but takes its x from
                 // getXSpawn.
                 target.x = this.getXSpawn(gameState); 
-                mana -= cost;
+                this.pushMana -= cost;
+                this.pushCards--;
+                this.pushPause = 1 + (int)(this.rnd.NextDouble() * MaxPushPause);
                 
                 this.game.PlayCard(this.faction, card.Id, target);
                 
-                logger.DebugFormat("Spawning {0}:{1} at {2} and mana left {3}", card.data.Name, card.Level, target, mana);
+                logger.DebugFormat("Spawning {0}:{1} at {2} and mana left {3}", card.data.Name, card.Level, target, this.pushMana);
+
+                if (this.pushCards == 0)
+                {
+                    this.EndPush();
+                }
+
+                return;
             }
-            
-            this.SetManaGoal(gameState);
+
+            // No card in hand fits what is left of the push.
+            this.EndPush();
+        }
+
+        /// <summary>
+        /// Clears the goal as well, so that the next decision picks a new one.
+        /// </summary>
+        private void EndPush()
+        {
+            this.pushCards = 0;
+            this.manaGoal = 0;
         }
 
         private void TryCastSpell(ZeusGameState gameState)
